Saving configuration or a field mapping overwrites the existing XML file directly. If the write stops part way, because the disk fills or the process dies, the old contents are gone and the file is cut short or empty. An empty file then makes both read methods throw, although each already has an answer for empty markup. A failed save should leave the previous file as it was, and a zero-length file should read as having no markup. Saved text and method signatures stay the same. Saving may need permission to create files in the target folder.

SaveXml parses the incoming string into an XmlDocument and then calls xmlDoc.Save(path). The parse comes first, so malformed text never reaches the disk. The weakness is the last call: saving to a path opens that file for writing, which empties it, and only then are the new bytes written. Between those two moments the only copy of the user's data is in memory.

That matters because of how the method is used. ConfigurationForm and ConfigurationManagement both read the whole list, and both save by serializing the whole list back to a file. A save that adds one connection therefore rewrites all of them, and a save that dies half way puts all of them at risk, not only the new one.

The damage carries on into reading. ReadXml and ReadMappingXml both call doc.Load(fileName) and then deal with empty markup: the comment in ReadXml promises one default entity, and the one in ReadMappingXml promises an empty list. But Load throws an XmlException when there is no root element, so a zero-byte file never gets as far as those checks. The intended answers exist and cannot be reached.

Take a connections file holding three entries, and a disk that fills while a fourth is being saved. With the present lines the file is emptied, some or none of the new text lands, Save throws, and the next ReadXml on that path throws too. With the new lines the text goes to a neighbouring file with the suffix .saving, the write fails there, that partial file is deleted where possible, the exception still reaches the caller, and the connections file still holds its three entries.

Now take a mapping file of zero bytes, perhaps left by an earlier interrupted save. Today ReadMappingXml throws from Load. Afterwards the document is simply never loaded, its InnerXml is an empty string, and the existing check lets the method return an empty list. ReadXml on the same kind of file returns a list with one default ConfigurationEntity, as its comment already says.

I could keep a backup copy next to the file and have the readers fall back to it. I decide against that. It would leave a second copy of the settings on disk for good, and a reader that silently returns older data is harder to reason about than a save that either happens or does not. Writing beside the target and swapping at the end needs no change in what the readers look for.

I could also catch the XmlException in the readers and treat any unreadable file as empty. That is too broad: a truncated file with half its entries would turn into an empty list, and the next save would wipe out what a person might still rescue by hand. So only a length of exactly zero counts as no markup. A file with a single stray character, or one that holds only whitespace, still goes to Load and still throws.

The length test needs care with missing files. I ask File.Exists first and look at FileInfo.Length only when it answers true, so a missing file, or any name File.Exists rejects, goes on to Load and fails there just as it does today. Both readers need the same loading step with the resolver set to null, so I put it in one private method, LoadDocument, instead of repeating the length check in each of them.

For the swap, File.Replace suits a target that exists, and File.Move covers the first save, when there is nothing to replace. I pass no backup name, and I let Replace ignore problems with merging file attributes, since those should not cost the user a save. The staging file has to sit in the same folder, because a swap is only a rename within one volume. I resolve the path with Path.GetFullPath before adding the suffix; otherwise a null path would quietly become a file called .saving, whereas GetFullPath throws on null.

The bytes on disk should not change. XmlDocument takes the output encoding from the XML declaration and indents the same way whether it saves to a path or to a stream, so saving to a FileStream ought to give the same file. Using a stream also lets me call Flush(true) before the swap, so that a power cut is less likely to leave a renamed file whose contents never reached the disk. That overload needs .NET Framework 4 or later, which the project probably targets already but which I still have to check.

Cleanup must not do harm of its own. The staging file is opened before the try block, so if another save is holding it and the open fails, this call does not delete a file it never created. Once it is open, any failure leads to a delete attempt followed by a plain rethrow, and the delete swallows only IOException and UnauthorizedAccessException, so the caller sees the original cause. If the process is killed no cleanup runs, but the name is fixed and FileMode.Create overwrites, so the next save to that path reuses the leftover and nothing piles up.

There are costs to accept. A save now has to create a file in the target folder, so an account that may write the existing file but not add files beside it will fail where it works today. The swap also needs other programs not to hold the target open in a way that forbids replacing it. Both cases surface as exceptions with the old file intact, which I think is the right trade for settings people have typed in by hand.

Tests should pin down several things. A zero-byte file should give one item from ReadXml and none from ReadMappingXml, while a missing file and a truncated one should still throw. Saving twice to one path should read back the second list and leave nothing ending in .saving in the folder. For the failure case, a directory already sitting at the staging name makes the open fail, and the test can then compare the target's bytes before and after. Comparing a saved file with the output of XmlDocument.Save on a path would settle the encoding question.

@@ -1,7 +1,9 @@
 /*
  * Serializes objects to XML text with XmlSerializer and back, and loads or saves XML files with
- * external resolution turned off. ConvertToXML output can be written to disk with SaveXml. ReadXml
- * and ReadMappingXml load a file and pass its whole markup to XMLToObject. They give it an empty
+ * external resolution turned off. ConvertToXML output can be written to disk with SaveXml, which
+ * writes a staging file beside the target and then swaps it in, so a failed save leaves the old
+ * file. ReadXml and ReadMappingXml load a file, treat a zero-length one as having no markup, and
+ * otherwise pass its whole markup to XMLToObject. They give it an empty
  * list whose runtime type picks the serializer, then append the deserialized items to that list.
  */
 using System.IO;
@@ -33,6 +35,10 @@
     /// </summary>
    public  class Helper
     {
+       // Appended to the target's full name while a save is in progress. It does not end in .xml,
+       // so a leftover is not mistaken for a saved file.
+       private const string StagingSuffix = ".saving";
+
         /// <summary>
         /// Serialize the object to string
         /// </summary>
@@ -71,7 +77,25 @@
            return oObject;
        }
         /// <summary>
-        /// Save configuration to XML file.
+        /// Load an XML file without resolving anything external
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The document, without any nodes when the file is zero bytes long</returns>
+       private static XmlDocument LoadDocument(string fileName)
+       {
+           XmlDocument doc = new XmlDocument();
+           doc.XmlResolver = null;
+           // Load throws when there is no root element, so a zero-length file is not loaded and
+           // the document stays empty. A missing file still goes to Load and fails there.
+           bool isEmptyFile = File.Exists(fileName) && new FileInfo(fileName).Length == 0;
+           if (!isEmptyFile)
+           {
+               doc.Load(fileName);
+           }
+           return doc;
+       }
+        /// <summary>
+        /// Save configuration to XML file. When the save fails, the previous file is kept.
         /// </summary>
         /// <param name="xmlString"></param>
         /// <param name="path"></param>
@@ -81,18 +105,69 @@
            // A null resolver keeps loading from fetching external DTDs or entities.
            xmlDoc.XmlResolver = null;
            xmlDoc.LoadXml(xmlString); 
-           xmlDoc.Save(path);
+           WriteAndSwap(xmlDoc, path);
+       }
+        /// <summary>
+        /// Write the document beside the target and swap it in once it is complete
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="path"></param>
+       private static void WriteAndSwap(XmlDocument xmlDoc, string path)
+       {
+           string target = Path.GetFullPath(path);
+           string staging = target + StagingSuffix;
+           // Opened outside the try block: if this fails, the staging file is not ours to delete.
+           // A leftover from a killed process is overwritten.
+           FileStream stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None);
+           try
+           {
+               using (stream)
+               {
+                   xmlDoc.Save(stream);
+                   // The contents must be on disk before the old file is given up.
+                   stream.Flush(true);
+               }
+               if (File.Exists(target))
+               {
+                   File.Replace(staging, target, null, true);
+               }
+               else
+               {
+                   File.Move(staging, target);
+               }
+           }
+           catch
+           {
+               DeleteStaging(staging);
+               throw;
+           }
+       }
+        /// <summary>
+        /// Remove the staging file of a failed save
+        /// </summary>
+        /// <param name="staging"></param>
+       private static void DeleteStaging(string staging)
+       {
+           // A failed delete must not hide the error that stopped the save.
+           try
+           {
+               File.Delete(staging);
+           }
+           catch (IOException)
+           {
+           }
+           catch (UnauthorizedAccessException)
+           {
+           }
        }
         /// <summary>
         /// Get configuration from the XML File
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>The saved items, or one default item for a zero-length file</returns>
        public static List<ConfigurationEntity> ReadXml(string fileName)
        {
-           XmlDocument doc = new XmlDocument();
-           doc.XmlResolver = null;
-           doc.Load(fileName);
+           XmlDocument doc = LoadDocument(fileName);
            List<ConfigurationEntity> items = new List<ConfigurationEntity>();
            ConfigurationEntity entity = new ConfigurationEntity();
            // With no markup, the list holds one default entity, so callers get at least one item
@@ -111,12 +186,10 @@
        /// Get the Mapping from the XML File
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>The saved fields, or an empty list for a zero-length file</returns>
        public static List<ExcelField> ReadMappingXml(string fileName)
        {
-           XmlDocument doc = new XmlDocument();
-           doc.XmlResolver = null;
-           doc.Load(fileName);
+           XmlDocument doc = LoadDocument(fileName);
            List<ExcelField> items = new List<ExcelField>();
            // Unlike ReadXml, empty markup here yields an empty list.
            if (!string.IsNullOrEmpty(doc.InnerXml))
